Several component tests exercise each event only once, so behaviour that players rely on every time goes unchecked. The trigger test shows the first entering object being destroyed but not a later one. The mouse-effects test clicks the left button once at one spot. It never shows that the right button is ignored, or that a second click spawns a second effect at its own position while the first stays where it was. Extend these tests to cover the repeated and the non-matching cases, so a component that only works once, or for any button, fails the suite.

The trigger test builds one object with a BoxCollider and DestroyOnCollision and a second object with its own BoxCollider. It sends OnTriggerEnter by hand, because this engine runs no physics, and then asserts that the other object is gone and the trigger remains. That proves the first entry works. It does not show that the trigger keeps destroying what enters it. A component that switched itself off, or destroyed itself along with its first victim, would still pass. The closing check that the trigger survives guards against the second failure but not the first.

For the trigger I send OnTriggerEnter a second time, with a new object called "second" that carries its own BoxCollider. I then assert that the second object is gone and the trigger still exists. Everything this uses is already in the test: the GameObject constructor with component types, GetComponent<Collider>, SendMessage, and the == null comparison on destroyed objects.

The mouse-effects test puts a 200 by 100 pixel orthographic camera at (0, 0, -10) and sets the mouse to (150, 75). It presses the left button, checks that nothing has spawned, releases it, and checks for exactly one child copy at (5, 2.5, 0). The test name says the effect spawns where the left button is released, but nothing checks the "left" part. A component that reacted to any button release would pass. So would one that spawned only once, or one that moved a single reused copy on every click.

For the right button I press and release button 1 before any left-button activity, each followed by one frame, and assert that mouseEffects still has no children. Putting this first keeps the existing left-click steps and their comments correct, since the press-only check still expects 0 children at that point. PressMouseButton(1) already appears in the keyboard switcher test. I call ReleaseMouseButton(1) the same way ReleaseMouseButton(0) is called, and the Input helper probably treats both buttons alike.

After the existing assertions I move the mouse to (50, 25) and do another full left click: press, one frame, release, one frame. The comment in the test gives the mapping x = (px - 100) * 10 / 100 and y = (py - 50) * 10 / 100. Today (150, 75) gives (5, 2.5). The new point gives x = (50 - 100) * 10 / 100 = -5 and y = (25 - 50) * 10 / 100 = -2.5, so the second copy should sit at (-5, -2.5, 0). I assert a child count of 2 and check that the second copy, GetChild(1), is at that position. I also check that the first copy, still held in the copy variable, is still at (5, 2.5, 0). That last check catches a component that moves one reused instance around. GetChild(1) assumes children are added in order, which is the normal ordering.

I also thought about adding a separate test method for each new case. That would repeat the camera and field setup, or the collider setup, several times. Extending the existing tests keeps each component's behaviour together and reuses the state already there, such as the first copy's transform. No existing assertion is removed or loosened. The first-click checks still run in the same order and expect the same values.

One edge case is the held left press in the original sequence. It now follows a right-button release, so the engine must clear the release by the next frame. The comment on anyKeyDown in the switcher test suggests Engine.Update resets per-frame input at its end, and mouse button up is probably handled the same way. If it is not, the extended test will fail at the press-only check, which is a useful thing to learn. The source effect is not a child of mouseEffects, so it never counts towards childCount. The copies carry no self-destroying component, so they stay for the later counts.

After this, the suite checks that DestroyOnCollision destroys each object that enters while the trigger survives. It checks that MouseEffects ignores the right button, spawns one new copy per left release, and places each copy at its own mouse position.

@@ -15,6 +15,13 @@
         trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 
         Assert.True(other == null);
+        Assert.True(trigger != null);
+
+        // Every object that enters is destroyed, not only the first, and the trigger still stays.
+        GameObject second = new GameObject("second", typeof(BoxCollider));
+        trigger.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
+
+        Assert.True(second == null);
         Assert.True(trigger != null);
     }
 
@@ -155,6 +162,13 @@
         // 50) * 10 / 100 = 2.5.
         Input.mousePosition = new Vector3(150f, 75f, 0f);
 
+        // The right button spawns nothing, neither on its press nor on its release.
+        Input.PressMouseButton(1);
+        RunFrames(1);
+        Input.ReleaseMouseButton(1);
+        RunFrames(1);
+        Assert.Equal(0, mouseEffects.transform.childCount);
+
         Input.PressMouseButton(0);
         RunFrames(1);
         // The press alone spawns nothing; only the release does.
@@ -168,6 +182,17 @@
         Assert.Equal(1, mouseEffects.transform.childCount);
         Assert.NotSame(effect, copy.GetComponent<ParticleSystem>());
         Assert.Equal(new Vector3(5f, 2.5f, 0f), copy.position);
+
+        // A second left click spawns a second copy at the new mouse position: x = (50 - 100) *
+        // 10 / 100 = -5 and y = (25 - 50) * 10 / 100 = -2.5. The first copy stays where it was.
+        Input.mousePosition = new Vector3(50f, 25f, 0f);
+        Input.PressMouseButton(0);
+        RunFrames(1);
+        Input.ReleaseMouseButton(0);
+        RunFrames(1);
+        Assert.Equal(2, mouseEffects.transform.childCount);
+        Assert.Equal(new Vector3(5f, 2.5f, 0f), copy.position);
+        Assert.Equal(new Vector3(-5f, -2.5f, 0f), mouseEffects.transform.GetChild(1).position);
     }
 
     [Fact]
